Setting a project's or a borehole's pixel size accepts any number, including negative, infinite and not-a-number values, and builds an update message from it as if nothing were wrong. Such a value can never be a real size, and by the time it causes trouble its source is hard to trace. Refuse these values immediately, with an error stating the value and which project or borehole it was meant for. Zero and positive finite sizes must keep working.

UpdatePixelSize and UpdateBoreholePixelSize both take a double, resolve IBoreholeMetadataService and put the number into a message without looking at it. The caller gets back a message that looks healthy whatever the number is. The message carries the service with it, so the value is probably sent on when the message is handled, later and away from the code that worked the number out. A failure at that point says little about where the bad size came from, and a service that accepts it could leave a project with a meaningless scale.

The bad values are easy to produce. Dividing a length by a pixel count of 0.0 gives infinity, and 0.0 divided by 0.0 gives NaN; a mistyped or reversed measurement gives a negative. These two factories are the last point where the caller is still on the stack, so I check there and throw ArgumentOutOfRangeException. Returning null or silently substituting another size would only hide the mistake again. I run the check before resolving the service, so a bad number is reported as a bad number even if the container has a problem too. Both factories need the same rule, so it belongs in one private helper that takes the kind of owner and its id for the message text.

Take UpdatePixelSize("p1", -0.5). At present it returns an update message holding -0.5. With the check it throws, and the text says "Cannot set the pixel size of project 'p1' to -0.5", followed by the rule that was broken. UpdateBoreholePixelSize("p1", "b7", double.NaN) likewise returns a message today and will throw, naming borehole 'b7' and NaN. A call with 0.25 passes the check and builds the same message from the same arguments as now.

NaN deserves care, because a test written as pixelSize < 0 is false for it and would let it through. Asking instead whether the size is at least zero is false for NaN and for negatives alike, which leaves only positive infinity to exclude separately. Zero is the doubtful case. It is no real size either, but it may well serve as "not set" somewhere, and that still has to be checked, so I keep accepting it. I format the number with the invariant culture so that -0.5 reads the same on every machine.

The visible difference for callers is the new exception, so I state it in the summary of both methods. Any screen that passes typed input straight through should probably validate it first or handle the exception. Tests should pin down that -0.5, NaN and both infinities throw from each factory, with pixelSize as the parameter name and the right id in the text, and that 0 and 0.25 still yield a message. The accepted cases need a metadata service registered in the container; the rejected ones do not, which also proves the order of the check.

@@ -79,16 +79,24 @@
             return new FetchCoreLogSchemaForProject(Mvx.Resolve<IXTADOR.Shared.Services.Lithology.ICoreLogReadModel>(), projectId, typeKey, modifiedDate);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when pixelSize is negative, infinite or not a number.
+        /// </summary>
         public static Message UpdatePixelSize(string projectId, double pixelSize)
         {
             // Sets the pixel size for the whole project. UpdateBoreholePixelSize below sets it for
             // one borehole and also needs the borehole id.
+            CheckPixelSize(pixelSize, "project", projectId);
             var metadataService = Mvx.Resolve<IBoreholeMetadataService>();
             return new ProjectFinder.Project.Messages.UpdatePixelSize(projectId, metadataService, pixelSize);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when pixelSize is negative, infinite or not a number.
+        /// </summary>
         public static Message UpdateBoreholePixelSize(string projectId, string boreholeId, double pixelSize)
         {
+            CheckPixelSize(pixelSize, "borehole", boreholeId);
             var metadataService = Mvx.Resolve<IBoreholeMetadataService>();
             return new ProjectFinder.Project.Messages.UpdateBoreholePixelSize(projectId, boreholeId, metadataService, pixelSize);
         }
@@ -187,5 +195,24 @@
             // Forwards the component and box id unchanged to the audit trail creator.
             return AuditTrail.Messages.ActionCreator.ViewBoxAuditHistory<T>(component, boxId);
         }
+
+        /// <summary>
+        /// Rejects a pixel size that cannot be a real size while the caller that supplied it is
+        /// still on the stack. Zero is let through.
+        /// </summary>
+        private static void CheckPixelSize(double pixelSize, string ownerKind, string ownerId)
+        {
+            // The comparison is false for NaN as well, so NaN is rejected along with negatives.
+            if (pixelSize >= 0 && !double.IsInfinity(pixelSize))
+            {
+                return;
+            }
+
+            var message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot set the pixel size of {0} '{1}' to {2}: it must be a finite number, zero or greater.",
+                ownerKind, ownerId, pixelSize);
+            throw new System.ArgumentOutOfRangeException(nameof(pixelSize), message);
+        }
     }
 }
